The button's paint and mouse handling repeat themselves. Both paint states fill and outline the face with separate copies of the same calls. Both mouse handlers set the pushed flag and repaint the same way. The logic should be simpler to follow and change, while the button looks and reacts exactly as it does now.

OnPaint picks the look from is_pushed. When it is 0, it fills rect with Brushes.Orange, outlines it with Pens.Yellow, shrinks rect by one pixel on each side and outlines it again in yellow. Otherwise it fills with Brushes.Blue and outlines with Pens.LightBlue. The fill and the outer outline are the same two calls in both branches; only the brush and the pen differ. Likewise, OnMouseUp and OnMouseDown both set is_pushed and then call Invalidate, differing only in the value. Changing the pressed colours, or adding another way to press the button, currently means touching two copies of the same logic.

In OnPaint I want to choose the face brush and border pen once from is_pushed, do the fill and outer outline once, and keep only the inner border inside a condition, since only the released look has it. I prefer this to a table of colours or a separate paint routine per state: the states share everything except two colours and one extra rectangle, so a pair of conditional picks says that most directly. For the mouse handlers, a small private helper that stores the flag and invalidates keeps the "state changed, repaint" pair in one place. I keep is_pushed as an int with values 0 and 1, so the field's documentation stays true and nothing else needs adjusting.

The output must not change. With is_pushed at 0 on a 101 by 31 control, rect starts as (0, 0, 100, 30). It is filled orange and outlined yellow, then (1, 1, 98, 28) is outlined yellow again. With is_pushed at 1, the same rect is filled blue and outlined light blue, with no inner border. Both results hold before and after the change. The inner border reuses the chosen pen, which is Pens.Yellow exactly when that branch runs.

The text placement after the branch uses Width and Height, not rect, so shrinking rect still cannot move the text. The helper always invalidates, as the handlers do today, even if the value does not change. A test or a visual check should confirm both looks and that each mouse press and release still triggers a repaint.

@@ -44,19 +44,18 @@
             Rectangle rect = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             System.Drawing.SizeF sz = e.Graphics.MeasureString(this.Text, font);
 
+            Brush face = is_pushed == 0 ? Brushes.Orange : Brushes.Blue;
+            Pen border = is_pushed == 0 ? Pens.Yellow : Pens.LightBlue;
+
+            e.Graphics.FillRectangle(face, rect);
+            e.Graphics.DrawRectangle(border, rect);
+
             if (is_pushed == 0)
             {
-                e.Graphics.FillRectangle(Brushes.Orange, rect);
-                e.Graphics.DrawRectangle(Pens.Yellow, rect);
                 // Moves the rectangle in by one pixel on each side to draw a second, inner yellow
                 // border.
                 rect.X++; rect.Y++; rect.Width -= 2; rect.Height -= 2;
-                e.Graphics.DrawRectangle(Pens.Yellow, rect);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(Brushes.Blue, rect);
-                e.Graphics.DrawRectangle(Pens.LightBlue, rect);
+                e.Graphics.DrawRectangle(border, rect);
             }
 
             // Width / 2 is integer division, so a width of 101 gives 50, and text 40 wide then
@@ -70,14 +69,21 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            is_pushed = 0;
-            this.Invalidate();
+            SetPushed(0);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            is_pushed = 1;
+            SetPushed(1);
+        }
+
+        /// <summary>
+        /// Stores the pushed state and requests a repaint so OnPaint shows the matching look.
+        /// </summary>
+        private void SetPushed(int pushed)
+        {
+            is_pushed = pushed;
             this.Invalidate();
         }
 
